After the player picks a box, the boxes not chosen stay shut for a fixed second before they open, and clicks on boxes during that time do nothing. Over a round of several stages the wait is repeated for every pick, and a player who has already seen the result cannot move it along. Let a click on a box during that second open the remaining boxes at once, with everything that follows moving forward by the same amount. An accidental double click must not trigger this. Players who only wait should see the timing they see today.

The wait comes from OpenCardResult. It opens the chosen box with a delay of 0, opens the rest after 1 second, and returns that 1 to OnClick_Enter as an offset. OnClick_Enter then adds to it: an empty box gets the black hole at 2 seconds and the follow-up at 3.2, while a reward gets its follow-up at 2.2. All of these timers are set at the moment of the pick, so the whole schedule is fixed before the first box has opened.

Clicks cannot influence any of that today. OnClickBox returns as soon as canClickBox is false, and the flag's own comment says it is true only between entering WaitClick and the next click. That is right for picking a box, because a second pick in the middle of a reveal would be wrong. It also throws away the only input the player naturally gives when wanting to go faster.

Opening the other boxes early is not enough by itself. If I only did that, the follow-up would still fire 2.2 seconds after the pick, and the player would have swapped one wait for another. The later steps have to be measured from the moment the other boxes open, not from the pick. So OpenCardResult takes a callback that runs right after it opens them, and OnClick_Enter schedules the black hole and the follow-up inside that callback. The returned offset then has no purpose and goes away.

One alternative is to cancel the timers on a click and set new ones. The calls to GameEntity.TimerCtrl.Delay here ignore any result, so I have no evidence of a handle I could cancel with, and I don't want to rest the feature on one. Letting the timer run and making its late arrival harmless needs nothing new from the timer code.

The state for that is one Action field, pendingReveal. It holds the reveal step while that step is waiting and is null otherwise. The step first checks that it is still the pending one, then clears the field, opens the boxes and calls the callback. Whichever of the timer and the click comes first does the work, and the other finds the field changed and does nothing. Comparing against the specific delegate is stronger than a plain bool, because each call to OpenCardResult builds its own closure, so an old timer can never be mistaken for the current one.

A double click needs separate care. The first click picks the box, and the second would arrive a fraction of a second later and hurry the reveal before the player has watched the chosen box open. I record Time.unscaledTime when the reveal is set up and drop clicks that arrive less than 0.3 seconds after it. A dropped click isn't remembered, so the player has to click again. That is the behaviour I want, since the feature should answer a deliberate click.

Take a reward pick with a second click at 0.5 seconds. Under the present lines that click is ignored, the other boxes open at 1 second and the follow-up comes at 2.2. Under the new lines the other boxes open at 0.5 and the follow-up comes at 1.7. For an empty box with the same click, the black hole moves from 2 seconds to 1.5 and the follow-up from 3.2 to 2.7. The 1.2 seconds between the black hole and the follow-up are kept, so the spacing of that sequence does not change.

Without a second click the reveal runs from its timer at 1 second, and the callback then sets 1.2 seconds for a reward, or 1 and 2.2 for an empty box. The totals are again 2.2, 2 and 3.2. The one difference is that the later timers now start when the first one fires, so if that one runs slightly late because of frame granularity, they shift by the same small amount. I accept that, because it keeps the steps in their proper order.

A hurrying click must not touch index. The comment on OnClickBox says OnClick_Enter reads it, and the delayed steps probably read it as well when they need the chosen box. The hurry call therefore sits in the branch that returns before index is assigned, and neither the state change nor the first-click bookkeeping is reached from there. I also leave the early return for a stage past the award list ahead of it, as it is now.

A new round should not inherit a waiting reveal, so OnStart_Enter sets pendingReveal to null next to the other resets. If the window were closed and shown again inside that first second, the leftover timer would find that its step is no longer pending and leave the new boxes alone. Two comments also have to change: the one on canClickBox says clicks during animations are ignored, and the one on OnClickBox says the same of clicks while it is closed. Both would be false otherwise.

The feature depends on a box still reporting clicks while it is shut or opening. The existing guard on canClickBox suggests that it does, but this needs checking in UIFlipBoxItem. Nothing changes for other code: the methods involved are private, UIFlipBoxStartWindow opens the window with no arguments, and DailyAndProfileTests only fetches the open window, so both keep working.

A test should pin down five things. A pick with no further click reveals at 1 second and follows up at 2.2. A click at 0.5 brings those to 0.5 and 1.7, and the original timer at 1 second then neither opens the boxes again nor schedules a second follow-up. A click at 0.1 has no effect. A click at 1.5, after the reveal, has no effect either, because nothing is pending. Hurrying by clicking a different box leaves the chosen box and its reward as they were.

@@ -67,9 +67,22 @@
     private int curStage;
     /// <summary>
     /// True only between entering WaitClick and the next click, leave or close, so clicks during
-    /// animations are ignored.
+    /// animations never pick a box. They can still hurry the reveal, see pendingReveal.
     /// </summary>
     private bool canClickBox;
+    /// <summary>
+    /// Opens the boxes that were not chosen and starts what follows. It is set only while that step
+    /// waits for its timer, so whichever of the timer and a click comes first runs it.
+    /// </summary>
+    private Action pendingReveal;
+    /// <summary>
+    /// Time.unscaledTime at which the current reveal was set up.
+    /// </summary>
+    private float revealStartTime;
+    /// <summary>
+    /// Seconds after the choice in which a further click is taken for a double click and dropped.
+    /// </summary>
+    private const float RevealClickGuard = 0.3f;
     /// <summary>
     /// Set when the player continues after an empty box. WaitClick then keeps the revealed boxes as
     /// they are, and Click reuses the contents already assigned instead of drawing again.
@@ -228,8 +241,9 @@
     }
 
     /// <summary>
-    /// Ignores clicks once the stage is past the config or while clicks are closed. The index must
-    /// be stored before entering Click, because OnClick_Enter reads it.
+    /// Ignores clicks once the stage is past the config. While picking is closed a click only
+    /// hurries a waiting reveal and leaves the stored index alone. The index must be stored before
+    /// entering Click, because OnClick_Enter reads it.
     /// </summary>
     void OnClickBox(int index)
     {
@@ -239,6 +253,7 @@
         }
         if (!canClickBox)
         {
+            TryHurryReveal();
             return;
         }
         this.index = index;
@@ -359,6 +374,7 @@
         isContinueAfterBumb = false;
         operateBoxItems = boxItems1;
         isStart = false;
+        pendingReveal = null;
         fsm.SetState(FlipBoxStatus.WaitClick);
     }
 
@@ -453,17 +469,20 @@
             rewardData.Add((PropsIdEnum)awardType, curReward);
         }
 
-        float delay = 0;
-        // OpenCardResult returns 1, the moment the other boxes start opening. An empty box starts
-        // the black hole at 2 s and the follow-up at 3.2 s. A reward follows up at 2.2 s.
-        delay = OpenCardResult(index);
-
-        if (awardType == (int)PropsIdEnum.None)
-        {
-            delay += 1;
-            GameEntity.TimerCtrl.Delay(delay, ShowBlackHoleAnim);
-        }
-        delay += 1.2f;
+        // Runs when the other boxes start opening, and all delays count from there. An empty box
+        // starts the black hole after 1 s and the follow-up after 2.2 s. A reward follows up after
+        // 1.2 s.
+        void ScheduleFollowUp()
+        {
+            float delay = 0;
+            if (awardType == (int)PropsIdEnum.None)
+            {
+                delay += 1;
+                GameEntity.TimerCtrl.Delay(delay, ShowBlackHoleAnim);
+            }
+            delay += 1.2f;
+            GameEntity.TimerCtrl.Delay(delay, ReturnToCardPosAction);
+        }
         void ReturnToCardPosAction()
         {
             if (awardType == (int)PropsIdEnum.None)
@@ -525,7 +544,7 @@
             }
             return null;
         }
-        GameEntity.TimerCtrl.Delay(delay, ReturnToCardPosAction);
+        OpenCardResult(index, ScheduleFollowUp);
     }
 
 
@@ -682,19 +701,25 @@
     }
 
     /// <summary>
-    /// Opens the chosen box right away and the other boxes one second later. Returns that
-    /// one-second offset for the caller to build on.
-    /// </summary>
-    float OpenCardResult(int chooseIdx)
-    {
-        float delay = 0;
-        GameEntity.TimerCtrl.Delay(delay, () =>
+    /// Opens the chosen box right away and the other boxes one second later, or sooner when a click
+    /// hurries them. onOthersOpened runs right after the other boxes start opening.
+    /// </summary>
+    void OpenCardResult(int chooseIdx, Action onOthersOpened)
+    {
+        GameEntity.TimerCtrl.Delay(0f, () =>
         {
             operateBoxItems[chooseIdx].ShowOpenAnim(true);
         });
-        delay += 1;
-        GameEntity.TimerCtrl.Delay(delay, () =>
-        {
+
+        Action reveal = null;
+        reveal = () =>
+        {
+            // The timer still fires after a click has done the work, and must then do nothing.
+            if (pendingReveal != reveal)
+            {
+                return;
+            }
+            pendingReveal = null;
             for (int i = 0; i < operateBoxItems.Count; ++i)
             {
                 if (i != chooseIdx)
@@ -702,9 +727,23 @@
                     operateBoxItems[i].ShowOpenAnim(false);
                 }
             }
-        });
-
-        return delay;
+            onOthersOpened();
+        };
+        pendingReveal = reveal;
+        revealStartTime = Time.unscaledTime;
+        GameEntity.TimerCtrl.Delay(1f, () => reveal());
+    }
+
+    /// <summary>
+    /// Opens the other boxes now if they are still waiting for their timer.
+    /// </summary>
+    void TryHurryReveal()
+    {
+        if (pendingReveal == null || Time.unscaledTime - revealStartTime < RevealClickGuard)
+        {
+            return;
+        }
+        pendingReveal();
     }
 
     void FlyRewardToBlackHole()
